The shared message box fails badly when a call goes wrong. An unknown button set is not rejected: it quietly shows Yes, Yes to all, No and Cancel. An unknown message type quietly shows the information icon. If the parent window has already closed, a worker thread's call is not marshalled and the box is built on the worker thread. A second call on an instance that is still open overwrites the open box before failing with a generic error. Each of these cases should fail at once, with an exception that names the problem and the box's title.

The four-argument DoMessageBox is where every overload ends up, so it is the one place to check its inputs and context. Today it only checks `m_tParent.InvokeRequired` and then goes straight to choosing buttons, icon and layout. Nothing in it separates a sensible call from a broken one. Each broken case therefore turns into wrong behaviour or a confusing exception later on.

The button selection is written as a chain of inequalities. Anything that is not MBB_OK gets BtnYes. Anything that is not MBB_YES_NO_CANCEL also gets BtnYesToAll, then BtnNo and BtnCancel. Only the exact full variant gets BtnNoToAll. So `(MessageBoxButtons)7` gives the same four buttons as MBB_YES_YESTOALL_NO_CANCEL. A caller that tests for MBR_NOTOALL would never see it and would never learn why. The icon switch does the same with the type: `(MessageBoxType)5` lands in the default branch and shows the information icon. I want both enums checked with `Enum.IsDefined`, and undefined values rejected with ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and the box title.

These checks belong before the InvokeRequired branch. That way a worker thread gets the exception directly and not through the UI thread. It does mean that the re-entrant call that Invoke makes runs them a second time, on values already known to be good. The icon switch keeps its default branch, because MBT_INFORMATION still lands in it. Its comment, however, says that any other value shows the information icon, and that stops being true. It has to say that undefined values are rejected earlier.

The parent case is less obvious. InvokeRequired returns false when neither the control nor any parent has a window handle, and that is the state of a disposed form. So if the main window closes while a worker is still running, the worker's call is not marshalled at all. The worker then sets label text, sizes and locations and calls ShowDialog on its own thread with a dead owner. That probably ends in a cross-thread or owner exception that says nothing about the real cause. I want `m_tParent.IsDisposed` checked first, throwing ObjectDisposedException with a message that says the parent window has already closed. A race is still possible if the parent closes between this check and the Invoke. In that case Invoke itself throws, which is acceptable and at least happens on the right path.

Re-entrancy is the last gap. ShowDialog runs a modal message loop that still processes marshalled Invoke calls. If two workers share one instance, the second call runs while the first box is open. It rewrites `Text`, `LblMessage.Text`, the sizes and the visible buttons of the box the user is reading. Only then does ShowDialog refuse to show a form that is already visible. A check on `this.Visible` right after the Invoke branch, before any control is touched, stops this cleanly. It throws InvalidOperationException naming both the open box's title and the rejected one. It has to come after the marshalling so that it reads Visible on the UI thread.

I considered returning MBR_NONE or MBR_CANCEL in these cases, so that callers never see an exception. That would be worse. A confirmation loop that overwrites files would read MBR_NONE as "not YESTOALL, not CANCEL" and carry on, so the caller would act on an answer the user never gave. An exception is the honest result. The overload's summary gets exception tags for all three, so the contract is written where callers look.

Correct callers see no difference. They pass defined values through the three shorter overloads or directly, the parent is alive while they work, and most of them create a fresh instance per call. Results and texts for valid calls stay exactly as they are, since the checks sit ahead of unchanged code.

Tests should pin down each of the new outcomes. `(MessageBoxButtons)7` must throw ArgumentOutOfRangeException with ParamName "tButtons" and no window shown. An undefined type must throw with ParamName "tType". A disposed parent must throw ObjectDisposedException, also when the call comes from a worker thread. Calling DoMessageBox again from inside an answer callback while the box is open must throw InvalidOperationException and leave the open box's message unchanged. Existing answer-driven tests should still get MBR_YES, MBR_YESTOALL and the other results as before.

@@ -126,14 +126,42 @@
         /// <summary>
         /// Shows the message modal to the parent and returns the button pressed (MBR_NONE for OK)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tType or tButtons is not a defined value.</exception>
+        /// <exception cref="ObjectDisposedException">The parent window has already been closed.</exception>
+        /// <exception cref="InvalidOperationException">This instance is already showing a message.</exception>
         public MessageBoxResult DoMessageBox(string sMessage, string sTitle, MessageBoxType tType, MessageBoxButtons tButtons)
         {
+            // Reject values that no branch below handles, before any control is touched or the
+            // call is marshalled, so a worker thread gets the exception directly.
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), tButtons))
+            {
+                throw new ArgumentOutOfRangeException("tButtons", tButtons, "Unknown button set for the message box \"" + sTitle + "\".");
+            }
+            if (!Enum.IsDefined(typeof(MessageBoxType), tType))
+            {
+                throw new ArgumentOutOfRangeException("tType", tType, "Unknown message type for the message box \"" + sTitle + "\".");
+            }
+
+            // A destroyed parent reports InvokeRequired == false from any thread, so without this
+            // check a worker would build and show the box on its own thread.
+            if (this.m_tParent.IsDisposed)
+            {
+                throw new ObjectDisposedException(this.m_tParent.GetType().Name, "The message box \"" + sTitle + "\" cannot be shown because its parent window has already been closed.");
+            }
+
             // Called from a worker thread: the thread of the parent shows the box
             if (this.m_tParent.InvokeRequired)
             {
                 // Re-enters this method on the parent's thread and blocks the worker until the
                 // user answers; the boxed enum is unboxed by the cast.
                 return (MessageBoxResult)this.m_tParent.Invoke(new Func<MessageBoxResult>(() => this.DoMessageBox(sMessage, sTitle, tType, tButtons)));
+            }
+
+            // Two workers can marshal onto the same instance while it is open; the second call
+            // would overwrite the visible text and buttons before ShowDialog refuses it.
+            if (this.Visible)
+            {
+                throw new InvalidOperationException("The message box \"" + this.Text + "\" is still open, so \"" + sTitle + "\" cannot be shown with the same instance.");
             }
 
             // Order matters: the first entry becomes the Enter button, the last the Escape button,
@@ -165,7 +193,7 @@
                 case MessageBoxType.MBT_ERROR:
                     this.PctIcon.Image = SystemIcons.Error.ToBitmap();
                     break;
-                // MBT_INFORMATION and any other value show the information icon.
+                // MBT_INFORMATION; undefined values are rejected before this point.
                 default:
                     this.PctIcon.Image = SystemIcons.Information.ToBitmap();
                     break;
